KakaoManager repeats itself where guests and Kakao players part ways. Logging out and unregistering carry the same result handling twice, the player's profile is filled in field by field once for a guest and again for a Kakao user, and the immediate success a guest gets is spelled out separately at start-up, for the profile and for the friend list. Anyone changing one copy has to remember the others. Each of these rules should be stated once, and GetMyInfo should read as a plain choice between guest and Kakao. Nothing callers receive, and nothing saved on the device, may change.

Three small rules are written more than once here. KakaoLogOut and KakaoUnRegist hold the same callback body: if the SDK reports success, loggedIn becomes false, and either way the caller is answered. GetMyInfo assigns userId, nickName and profileImageUrl in its guest branch and then again in the LocalUser callback. The call Answer(del, true, string.Empty) stands in initGuest, in the guest branch of GetMyInfo and in GetFriendList. None of this is wrong today, but each copy can drift away from its twin without anyone noticing.

The sign-out pair matters most, because loggedIn is state that outlives the call. If a later change makes signing out clear something else as well, it is easy to do that for logout and forget unregistering. Both end the Kakao sign-in under exactly the same condition, so I want one method, SignedOut, that both SDK callbacks hand their result to. The two public methods then differ only in which SDK call they make, Logout or Unlink, and that is the only real difference between them.

I keep a lambda at each SDK call instead of building a shared callback object and passing that to the SDK. A shared factory would have to name the delegate type that Logout, Unlink and LocalUser expect, and these lines never name it; the lambdas let the compiler work it out. A single method taking a flag for logout or unlink would also remove the repetition, but it would put a branch where there are already two clear entry points, so I prefer the plain helper.

For the profile, the three fields that both kinds of player have belong together, so MyData gets a SetProfile method that takes them in one go. messageBlocked stays out of it on purpose. The guest branch does not touch that field at present, while the Kakao callback copies it from the friend record. If SetProfile took it as a fourth argument, I would have to invent a value for guests, and that would be a change in behaviour. A comment on the method says why the field is missing.

GetMyInfo then becomes a guest-or-Kakao choice, with the details in SetGuestProfile and SetKakaoProfile. The order inside each path must hold. For a guest, the profile is filled and the id is written to PlayerPrefs under ChangeKey before the caller is answered, so a callback that reads either of them finds it ready. The early return turns into an else, which is equivalent because nothing follows the two branches.

One detail of the Kakao path deserves care. The LocalUser callback copies the profile whether ok is true or false, and only then answers. It would be tempting to copy only on success while I am here, but that would change what myData holds after a failed request, so I leave it alone. Likewise, if KakaoFriends.Instance.me were null, reading its userid would throw before the caller is answered, and it still would.

Some values make the equivalence concrete. Suppose loggedIn is true and Logout reports false with the message "busy": today the flag stays true and the caller gets false and "busy", and through SignedOut it gets the same. If Unlink reports true with an empty message, loggedIn turns false and the caller gets true and the empty string, before and after. For a guest on a device whose identifier is "abc123", GetMyInfo now leaves userId as "abc123", nickName and profileImageUrl empty, "abc123" stored under ChangeKey, and answers true with an empty string. SetGuestProfile followed by AnswerGuest produces the same set of values.

Callers need no attention. The option screen passes its own callbacks to KakaoLogOut and KakaoUnRegist, the user class reads nickName, profileImageUrl and messageBlocked straight from myData, and the title reads ChangeKey back from PlayerPrefs. Those members keep their names, types and meaning. AnswerGuest goes through Answer, so passing a null delegate stays harmless on the guest paths too.

A test should pin the guest side, since it needs no SDK reply: after initGuest and GetMyInfo, the callback has received true and an empty string, userId equals the device identifier, the other two strings are empty, the stored key matches, and a messageBlocked set to true beforehand is still true. GetFriendList for a guest should answer success immediately. The sign-out rule is worth a test for both entry points with a failing and a succeeding result, though that probably needs a stand-in for the SDK.

@@ -8,6 +8,13 @@
 	{
 		public string userId, profileImageUrl, nickName;
 		public bool messageBlocked;
+		// what a guest and a Kakao user both have; messageBlocked is not here, only a Kakao profile brings it
+		public void SetProfile(string id, string nick, string imageUrl)
+		{
+			userId = id;
+			nickName = nick;
+			profileImageUrl = imageUrl;
+		}
 	}
 	// PlayerPrefs key of this device's guest id, kept to move the guest's account to the Kakao id later (TitleManager, NetManager.SendGuestKakaoID)
 	public const string ChangeKey = "KakaoChangeKey";
@@ -34,7 +41,7 @@
 	public void initGuest(ResultDel del)
 	{
 		GuestUser = true;
-		Answer(del, true, string.Empty);
+		AnswerGuest(del);
 	}
 	public bool IskakaoValid() { return loggedIn; }
 	// signed in (with Kakao, or as a guest without it): the title goes on to the player's profile
@@ -48,33 +55,40 @@
 		Answer(del, ok, msg);
 		if (ok) TitleManager.instance.setState(TITLESTATE.KakaoGetProfile);
 	}
-	public void KakaoLogOut(ResultDel del) { KakaoSDK.Logout((ok, msg) => { if (ok) loggedIn = false; Answer(del, ok, msg); }); }
-	public void KakaoUnRegist(ResultDel del) { KakaoSDK.Unlink((ok, msg) => { if (ok) loggedIn = false; Answer(del, ok, msg); }); }
+	public void KakaoLogOut(ResultDel del) { KakaoSDK.Logout((ok, msg) => SignedOut(del, ok, msg)); }
+	public void KakaoUnRegist(ResultDel del) { KakaoSDK.Unlink((ok, msg) => SignedOut(del, ok, msg)); }
+	// logging out and unregistering both end the Kakao sign-in, once the SDK says it went through
+	void SignedOut(ResultDel del, bool ok, string msg)
+	{
+		if (ok) loggedIn = false;
+		Answer(del, ok, msg);
+	}
 	public void GetMyInfo(ResultDel del)
 	{
 		if (GuestUser)
 		{
-			// a guest plays under this device's id
-			myData.userId = SystemInfo.deviceUniqueIdentifier;
-			myData.nickName = myData.profileImageUrl = string.Empty;
-			PlayerPrefs.SetString(ChangeKey, myData.userId);
-			Answer(del, true, string.Empty);
-			return;
+			SetGuestProfile();
+			AnswerGuest(del);
 		}
-		KakaoSDK.LocalUser((ok, msg) =>
-		{
-			KakaoFriends.Friend me = KakaoFriends.Instance.me;
-			myData.userId = me.userid;
-			myData.nickName = me.nickname;
-			myData.profileImageUrl = me.profileImageUrl;
-			myData.messageBlocked = me.messageBlocked;
-			Answer(del, ok, msg);
-		});
+		else KakaoSDK.LocalUser((ok, msg) => { SetKakaoProfile(KakaoFriends.Instance.me); Answer(del, ok, msg); });
+	}
+	// a guest plays under this device's id
+	void SetGuestProfile()
+	{
+		myData.SetProfile(SystemInfo.deviceUniqueIdentifier, string.Empty, string.Empty);
+		PlayerPrefs.SetString(ChangeKey, myData.userId);
+	}
+	void SetKakaoProfile(KakaoFriends.Friend me)
+	{
+		myData.SetProfile(me.userid, me.nickname, me.profileImageUrl);
+		myData.messageBlocked = me.messageBlocked;
 	}
 	public void GetFriendList(ResultDel del)
 	{
-		if (GuestUser) Answer(del, true, string.Empty);
+		if (GuestUser) AnswerGuest(del);
 		else KakaoSDK.Friends((ok, msg) => Answer(del, ok, msg));
 	}
+	// a guest has no SDK to wait for: the request succeeds at once
+	static void AnswerGuest(ResultDel del) { Answer(del, true, string.Empty); }
 	static void Answer(ResultDel del, bool ok, string msg) { if (del != null) del(ok, msg); }
 }
